The helper that the UI tests use to wait for timers and async work can end its wait wrongly, and it explains nothing when it fails. Its 60 seconds are read from the local wall clock, so a clock change can cut the wait short or stretch it far beyond its limit. It also asks its condition again after the condition has already held. When time runs out, the failure does not say what was awaited or what the screen showed. Waits should last the time they promise, accept the first success, and name what was missing.

WaitFor computes a deadline as DateTime.Now plus 60 seconds, loops while the condition is false and DateTime.Now is before that deadline, then ends with Assert.True(done()). Three things are wrong in those few lines. The limit depends on the local time of day, the condition is evaluated once more after the loop has already seen it hold, and the assert carries no message.

The clock is the clearest fault. DateTime.Now is local time, and comparing two such values compares what the clock reads. Say a wait starts at 01:59:30 on a night when clocks jump from 02:00 to 03:00. The deadline is 02:00:30, and after 30 real seconds the clock reads 03:00:00, so the loop stops at half its promised time. In the other direction, a wait that starts at 02:59:30 just before clocks go back from 03:00 to 02:00 has a deadline of 03:00:30, and a condition that never holds keeps the loop alive for about 61 minutes. A manual or network correction of the clock does the same on a smaller scale. A Stopwatch measures elapsed time, so both cases end at 60 seconds.

The second evaluation matters whenever the condition is not stable. Take a condition that increments a counter and is true only when the counter equals 2. Today the first poll gives 1 and false, the second gives 2 and true, the loop exits, and the assert asks a third time, gets 3 and fails a wait that succeeded. The present callers test a label's text and the completion of two tasks, and no messages are pumped between the loop and the assert, so they are unlikely to suffer from it. It is still wrong for a general helper. Keeping the answer of each poll in a local and asserting on that local makes the same example pass after exactly two polls.

The missing message costs most in the simulation test. It waits for the status label to read "Simulation: terminée" and then has an Assert.Equal on that same text. That second assert looks as though it would report a stuck label, but it cannot: if the label is still showing something else after the limit, WaitFor throws first with a bare true/false failure. The actual text is lost at the very moment somebody needs it. The opening and saving of the .agn have the same trouble, since a hang in either gives an identical failure, and only the stack trace tells them apart.

So I want each caller to say what it is waiting for. A plain string would be enough for the two tasks but not for the simulation, because the argument would be built before the wait and would show the label as it was at the start. A Func<string> called once the loop is over gives the label as it stands then. I make it a required parameter, so a later wait cannot go back to failing silently. It is also called after a successful wait, which is harmless because the callers only read a label or format a path. The wording is French, like the message about the MP3 that does not play.

For the tasks I considered putting the task's status in the text, but an unfinished async method generally reports the same waiting status whatever it is stuck on, so it would add nothing. The operation and the archive path say more. The GetResult call after opening stays where it is, because a task that ends in failure counts as completed and its exception still has to be rethrown there. The same holds for saving.

The order inside the loop needs some care. The condition is polled before any pumping, so something already true returns at once, and it is polled again after every pump and sleep before the elapsed time is checked. Work that finishes during the last round is therefore still accepted, as it is today. The limit applies between rounds: a handler that blocks inside DoEvents can still hold the wait past it, and I leave that alone.

The helper now has enough behaviour to deserve its own case, but nobody wants a test that sits for 60 seconds. An optional limit solves that: existing waits omit it and keep 60 seconds, while the new case passes 200 ms. Making the limit a shared mutable setting would be worse, since one test could then alter another's wait.

That case should run on the UI thread with an empty form and pin four facts. A Windows Forms timer reaches three ticks during a wait, which shows that messages are pumped. The counter condition described above succeeds with exactly two polls. A condition that can never hold fails no earlier than 200 ms. Its failure message contains the awaited text with the tick count at that time. I catch any exception type there, because the text is what matters and not which assert class carries it.

I cannot sensibly simulate a daylight saving change in a test without replacing the clock, and an injected clock is too much machinery for a private helper. Using Stopwatch removes the dependency itself, and the comment on WaitFor records why the limit is elapsed time, so that nobody puts the wall clock back. The only new import this needs is System.Diagnostics.

@@ -5,6 +5,7 @@
  * every test the same one-point, two-vertex project. OnUiThread runs each UI test with message
  * boxes answered, and WaitFor pumps messages while timers or async work finish.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -37,18 +38,24 @@
         => (T)root.Controls.Find(name, true).Single();
 
     /// <summary>
-    /// Waits up to 60 seconds, pumping messages every 10 ms so timers and UI-thread continuations
-    /// keep running. A timeout fails the assert.
+    /// Waits up to 60 seconds unless given another limit, pumping messages every 10 ms so timers
+    /// and UI-thread continuations keep running. The limit is elapsed time, so a change of the
+    /// machine's clock neither cuts the wait short nor stretches it. A timeout fails the assert
+    /// with the awaited text, which is read once the wait is over.
     /// </summary>
-    private static void WaitFor(Func<bool> done)
-    {
-        var end = DateTime.Now.AddSeconds(60);
-        while (!done() && DateTime.Now < end)
+    private static void WaitFor(Func<bool> done, Func<string> awaited, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? TimeSpan.FromSeconds(60);
+        var waited = Stopwatch.StartNew();
+        // The answer is kept: a condition that held once is not asked again.
+        var finished = done();
+        while (!finished && waited.Elapsed < allowed)
         {
             Application.DoEvents();
             Thread.Sleep(10);
+            finished = done();
         }
-        Assert.True(done());
+        Assert.True(finished, $"délai de {allowed.TotalSeconds} s dépassé, attendu : {awaited()}");
     }
 
     /// <summary>A route of about 556 m northward with a point 222 m along it.</summary>
@@ -158,7 +165,8 @@
             };
 
             Find<Button>(form, "btnSimStart").PerformClick();
-            WaitFor(() => status.Text == "Simulation: terminée");
+            WaitFor(() => status.Text == "Simulation: terminée",
+                () => "la fin de la simulation, affiché : " + status.Text);
 
             Assert.Equal("Simulation: terminée", status.Text);
             Assert.True(playingAtPoint, "le MP3 du point ne joue pas");
@@ -225,13 +233,13 @@
             // completion would stop continuations that need that thread. GetResult then rethrows
             // any failure.
             var open = shell.OpenAgnAsync(agn);
-            WaitFor(() => open.IsCompleted);
+            WaitFor(() => open.IsCompleted, () => "l'ouverture de " + agn);
             open.GetAwaiter().GetResult();
             // The rule is added only to the in-memory project; the shell's save is what writes it
             // into the .agn.
             shell.Session.CurrentProject.Rules.Add(new RuleModel { Id = "R002", Name = "Moulin", Lat = 45.004, Lon = 5.0, RadiusM = 40, Mp3 = ["0001.mp3"] });
             var save = shell.SaveProjectAsync();
-            WaitFor(() => save.IsCompleted);
+            WaitFor(() => save.IsCompleted, () => "l'enregistrement de " + agn);
             save.GetAwaiter().GetResult();
         });
 
@@ -239,6 +247,34 @@
         var reopened = await service.LoadProjectFromAgnAsync(agn);
         Assert.Equal(["R001", "R002"], reopened.Rules.Select(r => r.Id));
         Assert.Equal(2, reopened.RoutePoints.Count);
+    }
+
+    [Fact]
+    public void A_wait_pumps_timers_and_says_what_it_waited_for_when_it_runs_out()
+    {
+        OnUiThread(() => new Form(), form =>
+        {
+            // Ticks only arrive while the wait pumps messages.
+            var ticks = 0;
+            using var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            timer.Tick += (_, _) => ticks++;
+            timer.Start();
+            WaitFor(() => ticks >= 3, () => $"3 tops, reçus : {ticks}");
+            timer.Stop();
+
+            // True on the second poll only, which is enough.
+            var polls = 0;
+            WaitFor(() => ++polls == 2, () => $"le deuxième essai, essais : {polls}");
+            Assert.Equal(2, polls);
+
+            var limit = TimeSpan.FromMilliseconds(200);
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(
+                () => WaitFor(() => ticks < 0, () => $"un compte négatif, reçus : {ticks}", limit));
+
+            Assert.True(clock.Elapsed >= limit, "attente écourtée : " + clock.Elapsed);
+            Assert.Contains($"un compte négatif, reçus : {ticks}", failure.Message);
+        });
     }
 
     [Fact]
